When the send and return routes are unmade, an exception on the first route means the second is never attempted and stays in place. The trace can also blame the wrong route, because results are matched to routes by position even when one route returns several. Every route should be attempted whatever happens to the other, and each result or exception should be traced against the route it came from, in the existing unmaking error message. A failed name lookup should show the address instead of losing the report, for making as well as unmaking. The return value stays true.

DisposeFunction pairs sources with destinations through Zip, calls UnmakeRoutes for each pair, flattens the answers with SelectMany and turns them into one array. Two separate faults come out of that one expression. One concerns which routes are actually unmade, and the other concerns what the trace says about them.

The first fault follows from how LINQ runs. Zip and SelectMany are lazy, so the UnmakeRoutes call for the second pair only happens once ToArray has consumed the results of the first. If the first call throws, the exception leaves ToArray, and the lambda never runs for the second pair. That route stays up although nothing was wrong with it. The reverse order is also lossy: if the second call throws, the results already gathered for the first pair are discarded with the unfinished array.

This matters because callers have little else to go on. The method returns true in every case, and the calling code creates the object in a using statement, calls DisposeFunction and ignores the return value. Dispose then drops the addresses, so that instance cannot try again. A skipped route is therefore probably left until something else clears it, and the trace is the only evidence.

The second fault is in the labelling. FormatResults sets results[index] against sources[index] and destinations[index]. That is sound only when there is exactly one result per pair. The comment above the unmaking expression already admits that the flattened list may hold more entries than there are pairs, and once that happens the position in the list no longer identifies the pair.

Suppose the first pair returns Success followed by some failing value F, and the second pair returns a single Success. The flattened array is Success, F, Success. At present index 0 is labelled with the first pair, index 1 puts F against the second pair, and index 2 lies past both address arrays, so it is printed as a bare value. The trace accuses the route that was unmade cleanly. With the new code the first pair gets two lines, Success and F, and the second pair gets one line, Success.

Now suppose the first call throws with the message "timeout" and the second would succeed. At present the second UnmakeRoutes call is never made, and the exception reaches the outer catch, where neither source nor destination is in scope because both exist only inside the lambda. With the new code the second call is made. The report has one line with the first pair's names followed by timeout, and one line with the second pair's names followed by Success. Both go out under the existing "Encountered errors unmaking send and return routes" message.

The remedy for both faults is to handle a pair completely while its source and destination are still at hand. A private method, UnmakeRoute, takes the two addresses and a StringBuilder. It makes the call, writes one line per result, and returns whether all results were Success. An exception is caught there, written as a line for the same pair, and answered with false. Nothing has to be matched up by position afterwards.

I keep the Zip instead of writing an index loop. It already expresses the pairing, and after Dispose it still throws ArgumentNullException on the null arrays, which is what the comment in the outer catch describes. ToArray now yields one bool per pair, and it has to come before the check: calling Any directly on the lazy sequence would stop at the first false and bring back the very skipping I want to remove. I say so in the comment, because that ToArray could otherwise look redundant.

Passing all sources and destinations to one bulk unmaking call might seem tidier, but I only know the form of UnmakeRoutes that takes a single source, a single destination and a tag, and I do not want to rest on anything else. Padding or grouping the flattened array would not work either, because the pair boundaries are already lost by then. It would also do nothing for the exception case.

Inside UnmakeRoute I call ToArray on the answer before writing any line. If the answer is itself evaluated lazily, an exception raised while it is being read then still belongs to this pair and is caught in the same place. It also means a pair that throws contributes only its exception line, not a partial list of results followed by an error.

Moving exceptions into the labelled report creates a new dependency that needs care. Each label calls ChangeCommand.Lookup for both addresses. If unmaking throws because the equipment is unreachable, the lookup may well throw too. Without protection that second exception would replace the first, and because the label is written inside the loop over pairs, it would also stop the next route from being attempted. So NameAddress catches a failing lookup and returns the address itself, which string.Format renders through its own text form.

FormatResults remains for the results of making the routes, where one result per pair in order is probably the contract, and its unlabelled branch for surplus results stays. It now builds its labelled line through the shared LabelOutcome, with the same "{0} -> {1}: {2}" format and the same current culture. The wording of a normal line is therefore the same as before. The only difference there is that a lookup failure shows the address where it used to throw out of the formatting.

A few things are deliberately left as they are. A successful result is still listed next to a failing one, since knowing which route went through is useful. When every result is Success, nothing is traced. A pair that returns no results counts as unmade without error and adds no line, just as an empty answer adds nothing to the flattened array today. The outer catch remains for the disposed case, and its comment now says that a throwing route is dealt with earlier.

Tests should replace the routing node with a fake that records calls. The most important case has the first call throw and asserts that the second was still made, with both pairs in a single trace event. Another should return two results for the first pair, the second of them failing, and check that both lines carry the first pair's names. A third should make Lookup throw and check that the original failure still appears beside the addresses. Finally, a fully successful run should trace nothing, and every case should return true.

@@ -1,7 +1,8 @@
 /*
  * Makes or removes a pair of routes on the LAN layer between two path components, the send and
  * return legs linking their inputs and outputs. The constructor fixes the addresses.
- * DisconnectBitmap makes the routes and DisposeFunction unmakes them, and each traces any
+ * DisconnectBitmap makes the routes in one call. DisposeFunction unmakes them one by one, so a
+ * route that throws does not keep the other from being unmade. Each method traces any
  * non-success result or exception and returns true in every case. Dispose drops the address
  * arrays, so it belongs after the routes have been unmade.
  */
@@ -85,29 +86,28 @@
         {
             try
             {
-                // Each source is unmade against its matching destination under the tag PathRouter.
-                // The per-pair result arrays are flattened into one list, which may hold more
-                // entries than there are pairs.
-                Result[] results =
+                // Each source is unmade against its matching destination. ToArray runs through
+                // every pair before the check below, so a failed route never cuts the others short.
+                var report = new StringBuilder();
+                bool[] unmade =
                     this.sources.Zip(
                             this.destinations,
-                            (source, destination) =>
-                                RehearsalEnvironment.ConnectNode.UnmakeRoutes(source, destination, "PathRouter"))
-                        .SelectMany(routeResults => routeResults)
+                            (source, destination) => UnmakeRoute(source, destination, report))
                         .ToArray();
 
-                if (results.Any(result => result != Result.Success))
+                if (unmade.Any(succeeded => !succeeded))
                 {
                     RehearsalEnvironment.Trace.TraceEvent(
                         TraceEventType.Error,
                         0,
                         "Encountered errors unmaking send and return routes: {0}",
-                        this.FormatResults(results));
+                        report);
                 }
 
             }
             catch (Exception exc)
             {
+                // A route that throws is reported by UnmakeRoute and does not come this far.
                 // After Dispose the arrays are null, so Zip throws ArgumentNullException, which
                 // lands here and is traced.
                 RehearsalEnvironment.Trace.TraceEvent(
@@ -121,8 +121,9 @@
         }
 
         /// <summary>
-        /// Uses results[index] against sources[index] and destinations[index]. Results beyond the
-        /// pairs are listed without a label.
+        /// Lists what came of making the routes, with results[index] set against sources[index]
+        /// and destinations[index]. Results beyond the pairs are listed without a label.
+        /// Unmaking does not come through here, because one pair may then have several results.
         /// </summary>
         private object FormatResults(Result[] results)
         {
@@ -133,12 +134,7 @@
             {
                 result.AppendLine(
                     index < this.sources.Length && index < this.destinations.Length
-                    ? string.Format(
-                        CultureInfo.CurrentCulture,
-                        "{0} -> {1}: {2}",
-                        RehearsalEnvironment.ChangeCommand.Lookup(this.sources[index]),
-                        RehearsalEnvironment.ChangeCommand.Lookup(this.destinations[index]),
-                        results[index])
+                    ? LabelOutcome(this.sources[index], this.destinations[index], results[index])
                     : string.Format(CultureInfo.CurrentCulture, "{0}", results[index]));
             }
 
@@ -147,6 +143,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Unmakes one route under the tag PathRouter and adds a line to the report for each of
+        /// its results, or for the exception it threw. Returns true when the route was unmade
+        /// without any error.
+        /// </summary>
+        private static bool UnmakeRoute(Address source, Address destination, StringBuilder report)
+        {
+            try
+            {
+                // Read in full before anything is reported, so an exception raised while reading
+                // the results is caught for this route as well.
+                Result[] results =
+                    RehearsalEnvironment.ConnectNode.UnmakeRoutes(source, destination, "PathRouter")
+                        .ToArray();
+
+                foreach (Result routeResult in results)
+                {
+                    report.AppendLine(LabelOutcome(source, destination, routeResult));
+                }
+
+                return !results.Any(result => result != Result.Success);
+            }
+            catch (Exception exc)
+            {
+                report.AppendLine(LabelOutcome(source, destination, exc.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the names of both ends of a route in front of a result or an error message.
+        /// </summary>
+        private static string LabelOutcome(Address source, Address destination, object outcome)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} -> {1}: {2}",
+                NameAddress(source),
+                NameAddress(destination),
+                outcome);
+        }
+
+        /// <summary>
+        /// Looks up the name of an address. The address itself stands in when the lookup throws,
+        /// so that a routing error is not lost for want of a name.
+        /// </summary>
+        private static object NameAddress(Address address)
+        {
+            try
+            {
+                return RehearsalEnvironment.ChangeCommand.Lookup(address);
+            }
+            catch (Exception)
+            {
+                return address;
+            }
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
